Service types can be registered more than once under what is really the same description. Saving always creates a row, and neither saving nor updating looks at what is already registered, so "Garantia", "garantia" and " Garantia " end up side by side in the selection lists. A description of only spaces is accepted too.

Refuse a description that matches another registered type, ignoring case, accents and spacing, with a message naming the existing one. Refuse blank descriptions, and store the text without stray spaces. Types already duplicated in the database must remain editable as long as their description is not changed to collide with another.

Today Save calls Validar and goes straight to the INSERT. The comment above the command says it plainly: a new row is always inserted whatever _id holds, so repeated calls create duplicates with the same description. Update has the same gap from the other side, because it validates the argument and writes its description into this instance's row without asking whether another row already carries that text.

Validar itself is weaker than its message suggests. It tests for null and for Length equal to zero, so a description of three spaces has Length 3 and passes, although the exception text says the description must have a value. In a selection list such a row is an empty line that nobody can tell apart from a placeholder.

These rows matter beyond the registration screen. Service orders store the id of their type, and the configuration stores a default type id, so two rows that mean the same thing split the orders between two ids. The cheapest moment to stop that is when the row is written, and Save and Update are where this class writes descriptions.

The first thing to settle is what counts as the same description. Exact equality would miss most real cases, since people retype a name with different capitals, forget an accent or leave a trailing space. I therefore compare with case and diacritics ignored, after reducing whitespace. In Portuguese text, "Manutenção" and "Manutencao" are almost certainly the same service type, and treating them as distinct would defeat the purpose.

Whitespace gets its own small helper, NormalizarDescricao, which splits on any whitespace, drops the empty pieces and joins the rest with a single space. Null becomes an empty string, so Validar can rest on that one result: null, empty and blank descriptions all normalise to Length zero and fail with the existing message. The same helper produces the text that is written, so the rule for judging a description and the rule for storing it cannot drift apart.

For the comparison I could push lower and trim into a SQL condition, but accent handling in PostgreSQL depends on an extension or on collation settings that I should not assume. string.Compare with CultureInfo.InvariantCulture, IgnoreCase and IgnoreNonSpace does the job in the process and gives the same answer whatever the workstation's regional settings. It needs System.Globalization, which is the only new import.

That choice means reading the registered types first, and the class already has Get for this, returning them as a list. The table of service types is probably short, and the forms already load it whole to fill their lists, so one more read per write is acceptable. Both sides go through the normalisation, so an old row stored as " Garantia " is still recognised as a match for "Garantia".

Take a table where id 3 is "Garantia Estendida" and a new instance has the description " garantia  estendida". Under the present lines Validar sees a non-empty string, the INSERT runs with the text as typed and a second row appears. Under the new lines the text normalises to "garantia estendida", VerificarDuplicidade finds row 3 equivalent, and an exception says that a type with the description "Garantia Estendida" already exists. No INSERT is sent, and neither _id nor _descricao of the instance changes.

When nothing matches, say " Visita  técnica " against that same table, the row is stored as "Visita técnica". After the scalar call returns the key, the instance takes the stored text as its own description, so what the screen holds agrees with the database. Calling Save a second time on that instance now finds its own row and is refused, which is precisely the repeated insert the old comment warned about.

Update needs more care, because a plain "does any row match" check would be wrong. Changing row 3 from "garantia" to "Garantia" matches row 3 itself and must go through. There may also be databases that already hold "Garantia" under id 3 and "garantia" under id 7; if the configuration screen writes back every listed type when it is saved, which is likely but still has to be checked, rejecting those untouched rows would block the whole screen because of old data.

So for an update I look up the row being written and return early when its stored description is already equivalent to the new one. Only a description that really changes is compared with the rest. In that case the row itself cannot match, so no separate exclusion by id is needed. If the id is not in the list I also return, because the UPDATE then changes nothing, and an update of a missing row stays as quiet as it is now.

One consequence deserves naming: swapping the descriptions of two types through two successive updates fails on the first, since at that moment the other row still holds the text. Passing through a temporary description solves it, and I prefer that to a looser check. Update also leaves the argument untouched; it writes the normalised text but does not assign it back to pSituacao, in keeping with the way it only reads from that object today.

The check and the write are separate commands, so two workstations saving the same description at the same instant can still both succeed. A unique index would close that, but it belongs to the schema and could not be created where duplicates already exist. The check covers the ordinary case. The order inside the process matters as well: Get closes its reader before returning, so the reading is finished before the INSERT or UPDATE goes out, and I make the comment there say so. The errors use plain Exception with a Portuguese message, as Validar does, so callers that handle the validation error will probably treat this one alike.

Tests should pin down that null, "" and "   " all fail validation, and that saving "MANUTENCAO" is refused when "Manutenção" exists. They should also show that a case-only correction of a row is accepted, that an unchanged row with an old duplicate can still be updated, and that renaming one type to another's description is refused. A last case should check that an accepted description is stored with single inner spaces and none at the ends.

@@ -2,11 +2,14 @@
  * Holds a service type description and maps it to the os_tipo_atendimento table. Validar guards
  * Save and Update. Save inserts a row and keeps the generated id, Update and Delete act on the row
  * matching this instance's id, and the static Get loads all types sorted by description.
+ * Save and Update store the description without stray spaces and refuse one that matches another
+ * registered type, ignoring case, accents and spacing.
  */
 using JalneRo.Padroes;
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalneRo.Comercial.OS.TipoAtendimento
 {
@@ -57,6 +60,64 @@
         #endregion
 
 
+        #region Unicidade da descrição
+
+        /// <summary>
+        /// Remove os espaços das pontas e reduz os internos a um só. Nulo vira texto vazio.
+        /// </summary>
+        /// <param name="pDescricao"></param>
+        /// <returns></returns>
+        private static string NormalizarDescricao(string pDescricao)
+        {
+            if (pDescricao == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", pDescricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Indica se duas descrições são a mesma, sem considerar maiúsculas, acentos e espaços.
+        /// </summary>
+        /// <param name="pPrimeira"></param>
+        /// <param name="pSegunda"></param>
+        /// <returns></returns>
+        private static bool DescricoesEquivalentes(string pPrimeira, string pSegunda)
+        {
+            return string.Compare(
+                NormalizarDescricao(pPrimeira),
+                NormalizarDescricao(pSegunda),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            ) == 0;
+        }
+
+        /// <summary>
+        /// Lança exceção se a descrição já pertencer a outro tipo de atendimento cadastrado.
+        /// </summary>
+        /// <param name="pDescricao"></param>
+        /// <param name="pIdAtualizado">ID do registro a atualizar, ou nulo para um novo registro.</param>
+        private static void VerificarDuplicidade(string pDescricao, long? pIdAtualizado)
+        {
+            List<ClsOSTipoAtendimento> _cadastrados = Get();
+
+            if (pIdAtualizado.HasValue)
+            {
+                ClsOSTipoAtendimento _atual = _cadastrados.Find(it => it._id == pIdAtualizado.Value);
+                // A missing row is not changed by the UPDATE, and a row that keeps an equivalent
+                // description adds no duplicate, even if an older one already exists.
+                if (_atual == null || DescricoesEquivalentes(_atual._descricao, pDescricao))
+                    return;
+            }
+
+            ClsOSTipoAtendimento _existente = _cadastrados.Find(it => DescricoesEquivalentes(it._descricao, pDescricao));
+            if (_existente != null)
+                throw new Exception("Já existe um tipo de atendimento com a descrição \"" + _existente._descricao + "\".");
+        }
+
+        #endregion
+
+
         #region Setters
 
         /// <summary>
@@ -77,32 +138,38 @@
         /// </summary>
         public void Validar()
         {
-            // Only null or empty descriptions fail; whitespace passes.
-            if (_descricao == null || _descricao.Length == 0)
+            // Null, empty and whitespace-only descriptions all normalize to an empty text.
+            if (NormalizarDescricao(_descricao).Length == 0)
                 throw new Exception("Descrição do tipo de atendimento deve possuir valor.");
 
         }
 
         /// <summary>
         /// Chama a validação e salva o tipo de atendimento no banco de dados.
+        /// Lança exceção se já houver um tipo de atendimento com a mesma descrição.
         /// </summary>
         public void Save()
         {
             this.Validar();
-            // Always inserts a new row regardless of _id, so repeated calls create duplicates with
-            // the same description.
+            string _descricaoNormalizada = NormalizarDescricao(_descricao);
+            // Save always means a new row regardless of _id, so any registered match is refused,
+            // including the row created by an earlier Save of this same instance.
+            VerificarDuplicidade(_descricaoNormalizada, null);
             NpgsqlCommand _novoComando = new NpgsqlCommand(
                 "INSERT INTO os_tipo_atendimento(tipo_atendimento) VALUES (@tipo_atendimento) " +
                 "RETURNING id_os_tipo_atendimento;"
-            ); ;
-            _novoComando.Parameters.Add("@tipo_atendimento", NpgsqlTypes.NpgsqlDbType.Text).Value = _descricao;
+            );
+            _novoComando.Parameters.Add("@tipo_atendimento", NpgsqlTypes.NpgsqlDbType.Text).Value = _descricaoNormalizada;
             // RETURNING gives the new key, which becomes _id so later Update or Delete calls hit
             // this row.
             _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(_novoComando);
+            // Only after the insert succeeds does the instance take the text as stored.
+            _descricao = _descricaoNormalizada;
         }
 
         /// <summary>
         /// Valida e atualiza o tipo de atendimento no banco de dados.
+        /// Lança exceção se a nova descrição já pertencer a outro tipo de atendimento.
         /// </summary>
         /// <param name="pSituacao"></param>
         public void Update(ClsOSTipoAtendimento pSituacao)
@@ -110,12 +177,14 @@
             // Takes the description from the argument but the key from this instance: x.Update(y)
             // writes y's description into x's row, and y's id is not used.
             pSituacao.Validar();
+            string _descricaoNormalizada = NormalizarDescricao(pSituacao.Descricao);
+            VerificarDuplicidade(_descricaoNormalizada, _id);
             NpgsqlCommand _novoComando = new NpgsqlCommand(
                 "UPDATE os_tipo_atendimento " +
                 "SET tipo_atendimento = @tipo_atendimento " +
                 "WHERE id_os_tipo_atendimento = @id_os_tipo_atendimento;"
             );
-            _novoComando.Parameters.Add("@tipo_atendimento", NpgsqlTypes.NpgsqlDbType.Text).Value = pSituacao.Descricao;
+            _novoComando.Parameters.Add("@tipo_atendimento", NpgsqlTypes.NpgsqlDbType.Text).Value = _descricaoNormalizada;
             _novoComando.Parameters.Add("@id_os_tipo_atendimento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
             // An id with no matching row makes the UPDATE change nothing.
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(_novoComando);
@@ -161,7 +230,8 @@
                     _ler.GetString(_ler.GetOrdinal("tipo_atendimento"))
                 )); ;
             }
-            // Closed after the loop, once all rows are read.
+            // Closed once all rows are read, so Save and Update can send their own command right
+            // after checking this list for duplicates.
             _ler.Close();
             return _lista;
         }
